The title slider can only be stepped by clicking its two arrow buttons. On screens driven by a keyboard this is awkward: a player has to reach for the mouse just to flip between titles. I would like an opt-in setting that lets two keys step to the previous and next title, chosen per slider in the inspector and defaulting to the left and right arrow keys. A key press should act exactly like clicking the matching arrow, with the same animation, change notification and sound, and it should do nothing at either end of the row. Existing sliders should behave as they do today unless the setting is turned on.

Right now the only input path is wired in Start: each arrow's onClick gets an inline lambda that calls setTitle with m_currentTitle minus or plus one and then invokes SlideLeftSound or SlideRightSound. Because that logic lives inside anonymous lambdas, nothing else in the class can trigger a step. A key binding would have to copy both the setTitle call and the sound invocation, and the two copies could drift apart.

So I first pull the two lambda bodies out into small private methods, slideLeft and slideRight, and register those as the listeners through method-group conversion to UnityAction. The arrows do the same thing in the same order: setTitle first, then the sound event. The comment saying the sound fires even when setTitle returns early now sits in slideLeft, where the behaviour lives, and still holds for both methods.

For the keys I add an Update that returns at once unless m_keyboardNavigation is set. Otherwise it checks Input.GetKeyDown on two serialized KeyCode fields, m_previousTitleKey and m_nextTitleKey, with defaults KeyCode.LeftArrow and KeyCode.RightArrow. The three fields go under their own "Input" header, next to the existing "Anim" block. The toggle defaults to false, so every slider already placed in a scene keeps today's click-only behaviour. I considered reading a horizontal input axis instead, but an axis would need repeat and threshold handling, and serialized key codes fit the plain inspector fields this component already uses.

The main edge case is the ends of the row. setTitle only guards the upper bound (idx >= m_titles.Length). A left step from index 0 would index m_titles[-1] and throw. Today clicks are safe only because updateArrows disables the left arrow at the first title and the right arrow at the last. Rather than add a second set of bounds rules, I gate each key on the matching arrow's interactable flag. The keys then honour exactly the state the arrows show and can never step out of the array. I also update the comment in updateArrows, which currently says this keeps clicks within the array, so that it covers keys too. Since initTitle runs in Start and ends with updateArrows, the flags are valid before the first Update.

If both keys go down in the same frame, the else-if lets the previous key win whenever the left arrow is interactable, and only one step happens. That avoids two overlapping setTitle calls in one frame, though the existing LeanTween.cancel calls would cope with those anyway. A quick second key press mid-animation acts like a quick second click: the earlier tweens are cancelled and the new ones start from the current alpha and angle.

Some examples, with three titles and navigation enabled. At index 0, pressing the right arrow key today does nothing. With the new code it calls slideRight: OnTitleChange fires with 1, the pivot tweens to 30 degrees, title 1 fades in, m_currentTitle becomes 1, and SlideRightSound plays. Pressing the left arrow key at index 0 does nothing before or after, because the left arrow is not interactable there. That also means no sound, which is the same as a click on the disabled arrow. At index 2, the right key is ignored in the same way.

One limitation: Update reads raw keys whenever the component is active, so if a text field on the same screen has focus, the arrow keys will also move the slider. That is why the setting is opt-in and the keys are configurable. The file header only mentions the arrow buttons, so I extend it to mention the optional keys.

A test should pin down four things. With the toggle off, key presses change nothing. With it on, the next key at index 0 moves to 1 and fires OnTitleChange(1) and SlideRightSound once. The previous key at index 0 and the next key at the last index leave m_currentTitle unchanged and fire nothing. Clicking the arrows still produces the same index, rotation and sound as before.

@@ -1,5 +1,6 @@
 /*
- * Steps through a row of title CanvasGroups with left and right arrow buttons, keeping only the
+ * Steps through a row of title CanvasGroups with left and right arrow buttons, or optionally with
+ * two configurable keys, keeping only the
  * current title visible. setTitle rotates a shared pivot by 30 degrees per index while fading the
  * old title out and the new one in. initTitle applies a state instantly without animation.
  * OnTitleChange and the sound events notify other code, and arrow interactivity is recomputed
@@ -44,6 +45,14 @@
     [SerializeField]
     protected LeanTweenType m_titleRotationTween = LeanTweenType.linear;
 
+    [HeaderAttribute("Input")]
+    [SerializeField]
+    protected bool m_keyboardNavigation = false;
+    [SerializeField]
+    protected KeyCode m_previousTitleKey = KeyCode.LeftArrow;
+    [SerializeField]
+    protected KeyCode m_nextTitleKey = KeyCode.RightArrow;
+
     [HideInInspector]
     public UnityEvent SlideRightSound;
     [HideInInspector]
@@ -62,16 +71,8 @@
 
     void Start()
     {
-        // The sound events fire after setTitle, even when setTitle returns early.
-        m_leftArrow.onClick.AddListener( () => {
-            setTitle( m_currentTitle - 1 ); 
-            SlideLeftSound.SafeInvoke();
-        } );
-        
-        m_rightArrow.onClick.AddListener( () => {
-            setTitle( m_currentTitle + 1 ); 
-            SlideRightSound.SafeInvoke();
-        } );
+        m_leftArrow.onClick.AddListener( slideLeft );
+        m_rightArrow.onClick.AddListener( slideRight );
 
         // Applies the serialized starting index without animation, and sets the arrows' initial
         // state.
@@ -103,8 +104,40 @@
     {
         m_leftArrow.interactable = m_currentTitle > 0;
         // The right arrow turns off on the last title and the left one on the first, which keeps
-        // clicks within the array.
+        // clicks, and key presses gated on these flags, within the array.
         m_rightArrow.interactable = m_currentTitle < m_titles.Length - 1;
+    }
+
+    void Update()
+    {
+        if( !m_keyboardNavigation )
+        {
+            return;
+        }
+
+        // Keys respect the same interactable state as the arrows, so they never step past either
+        // end of the row.
+        if( Input.GetKeyDown( m_previousTitleKey ) && m_leftArrow.interactable )
+        {
+            slideLeft();
+        }
+        else if( Input.GetKeyDown( m_nextTitleKey ) && m_rightArrow.interactable )
+        {
+            slideRight();
+        }
+    }
+
+    void slideLeft()
+    {
+        // The sound events fire after setTitle, even when setTitle returns early.
+        setTitle( m_currentTitle - 1 );
+        SlideLeftSound.SafeInvoke();
+    }
+
+    void slideRight()
+    {
+        setTitle( m_currentTitle + 1 );
+        SlideRightSound.SafeInvoke();
     }
 
     void setTitle( int idx )
